The double-tap area for dropping bombs is worked out only once, when the script starts, from the screen size at that moment. If the screen changes size afterwards (the device rotates, or the window or resolution changes), the box keeps its old position and size. Part of the real screen then ignores taps, and the box can reach past the new edges. Double taps should be judged against a box that always matches the current screen, with the same 90% centred shape the game uses today.

Today `Start` builds the tap box from `Screen.width` and `Screen.height`. The box is 90% of each dimension, centred, so `x` and `y` are half the leftover space. The mask fields are then copied from it. Nothing touches these values again. `Update` tests every touch against `mask_x`, `mask_y`, `mask_width` and `mask_height`, so whatever screen size held during `Start` is the one used for the life of the object.

That breaks when the screen size changes while the scene is running. Take a device that starts in landscape at 1000 by 600. `Start` gives a width of 900 with `x` at 50, and a height of 540 with `y` at 30. If the device turns to portrait at 600 by 1000, those numbers stay. A tap at x 300 with a flipped GUI y of 800 fails the `touch_y>=mask_y+mask_height` test, because 800 is at least 570, and it is thrown away. Roughly the lower 40% of the portrait screen can no longer start a double tap. The box also still runs to x 950 on a screen only 600 wide. If the box is rebuilt for 600 by 1000, it becomes 540 by 900 at x 30, y 50. The same tap at (300, 800) lies inside it, adds 13 to `double_touch`, and a second tap within the window drops a bomb as intended.

The fix I want is to keep the box calculation in one place and run it whenever the screen it was built for no longer matches the current one. I move the existing body of `Start` unchanged into a private helper. It also records the `Screen.width` and `Screen.height` it used in two new private int fields. `Start` just calls the helper, so the first frame behaves exactly as before. At the top of the touch handling in `Update`, before the loop over `Input.touchCount`, I compare the current screen size with the recorded one and call the helper again if either differs. The check costs two integer comparisons per frame, and the actual recalculation happens only on frames where the size really changed.

I prefer this to recomputing the box unconditionally every frame. Recomputing on every frame would also be correct, but it hides the intent and redoes float work for nothing. I also considered handling only orientation events, but Unity exposes no callback to a plain MonoBehaviour for that here. A size comparison also covers window resizes in the editor and resolution changes, not just rotation. Hooking the recalculation into `play` would not be enough either, because rotation does not pause the game.

The odd `mask_width != width` and `mask_height != height` blocks come along into the helper exactly as they are. The mask values are copied from the box just before those tests, so the branches never fire today. Keeping them means the helper produces byte-for-byte the same numbers `Start` produced before. The public `width`, `height`, `x`, `y` and mask fields keep their names and meanings, so anything that reads them still sees a 90% centred box, just one kept current. The existing comment about the 1000-pixel example stays true and moves with the code.

There are a few edge cases. Because `Start` records the size it used, the first `Update` after `Start` compares equal and does nothing extra. If `Start` ever saw a zero-sized screen, which can probably happen on some platforms during startup, the box would be empty. Today it would stay empty for good, so every tap fails the bounds test. The new check rebuilds it as soon as a real size appears. When the script is paused through `pause`, `Update` does not run, but the next `Update` after `play` sees the changed size and fixes the box before it looks at any touch.

Nothing outside the tap box changes. `double_touch` still gains 13 per accepted tap and loses one per frame. Another script probably still forces a drop by setting `double_touch` to 16, and the drop logic, `PlayerPrefs` handling and the editor mouse path are left alone. I add a short comment at the new check so it is clear why the box is rebuilt during play.

A test should start with a 1000 by 600 screen and confirm the box is 900 by 540 at (50, 30). It should then switch to 600 by 1000, run one `Update`, and confirm the box is 540 by 900 at (30, 50). It should also check that a tap at (300, 800) now counts. A second check should confirm that frames with an unchanged size leave the fields untouched.

@@ -41,32 +41,12 @@
 	
 	private int touch_count;
 	private int touch_block;
+	
+	private int last_screen_width;
+	private int last_screen_height;
 
 	public virtual void Start (){
-		// The tap area is a centered box at 90% of the screen. On a 1000-pixel-wide screen it is
-		// 900 wide with x at 50.
-		width = Screen.width*0.9F;
-		height = Screen.height*0.9F;
-		
-		x = (Screen.width - width) / 2;
-		y = (Screen.height - height) / 2;
-		
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
-		
-		if(mask_width != width){
-			float w_offset = mask_width - width;
-			mask_x = mask_x - w_offset/2;
-		}
-		
-		if(mask_height != height){
-			float h_offset = mask_height - height;
-			mask_y = mask_y - h_offset/2;
-		}
-
-		
+		update_tap_area();
 	}
 	public virtual void Update (){
 			
@@ -77,6 +57,12 @@
 			my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
 		}
 		
+		
+		// The screen can change size after Start, for example when the device rotates, so the tap
+		// area is rebuilt whenever the size no longer matches the one it was built for.
+		if(Screen.width != last_screen_width || Screen.height != last_screen_height){
+			update_tap_area();
+		}
 		
 		int i = 0;
 		touch_block = 0;
@@ -163,4 +149,32 @@
 	public virtual void play (){
 		enabled = true;
 	}
+	
+	private void update_tap_area (){
+		// The tap area is a centered box at 90% of the screen. On a 1000-pixel-wide screen it is
+		// 900 wide with x at 50.
+		width = Screen.width*0.9F;
+		height = Screen.height*0.9F;
+		
+		x = (Screen.width - width) / 2;
+		y = (Screen.height - height) / 2;
+		
+		mask_width = width;
+		mask_height = height;
+		mask_x = x;
+		mask_y = y;
+		
+		if(mask_width != width){
+			float w_offset = mask_width - width;
+			mask_x = mask_x - w_offset/2;
+		}
+		
+		if(mask_height != height){
+			float h_offset = mask_height - height;
+			mask_y = mask_y - h_offset/2;
+		}
+		
+		last_screen_width = Screen.width;
+		last_screen_height = Screen.height;
+	}
 }
